The stored data of the last sort spells out its own rules more than once. Writing and reading each set up the XML format separately. Asking whether a name is present and fetching its value each search the items with their own comparison. The value lookup also folds a missing item and a missing value into one condition. These pairs have to agree for non-compact numbering to reuse earlier numbers, and nothing makes them agree. Each rule should be stated once. Callers, results, failure handling and the saved text must stay exactly as they are.

The class does two jobs: it turns itself into XML text and back, and it lets a caller look up a stored value by name. In both jobs a rule is written twice. Serialize builds `new XmlSerializer(typeof(SMLastSortData))` to write, and the reading side builds the same expression again. ContainsKey compares `x.Name == name` inside Any, and GetValue repeats that comparison inside FirstOrDefault.

None of this is wrong today, because the copies happen to match. The trouble is that they must match. If someone gives the writing serializer a root name or a namespace and overlooks the reader, the reader fails, and its bare catch turns that failure into null. The only symptom would be earlier numbers that quietly stop being found. The lookup has the same weakness: the numbering code asks ContainsKey first and then puts the result of GetValue into a row, so a comparison changed in only one of them would let a name pass the first call and miss in the second.

For the XML side I want a single private method, CreateSerializer, that both directions call. I considered holding the serializer in a static field, which would also leave a single construction. That changes when it is built, though: a failure while building it would then surface from type initialisation, outside the catch that now covers it. A method that returns a new instance on each call keeps the timing as it is, and this work is about stating the rule once, not about speed.

The reading code also nests a using block inside a try block, so how to read and what to do on failure are tangled together. I move the reading into a private Read, and the try block becomes one call to it. Everything that could throw before still throws inside that try: the StringReader constructor on a null text, the construction of the serializer, and Deserialize itself. The `as` conversion stays too, so the outcome for an unexpected object remains null.

For the lookup, the items class gets a private FindItem built on the Find method it inherits from List. ContainsKey becomes a check that FindItem returns something, and GetValue starts from the same call. Find returns the first match, or null for a reference type when there is none, which is what FirstOrDefault does here. When two items share a name, the earlier one still wins. A dictionary would be the other obvious route, but it would have to decide what to do with repeated names, and it would touch the collection that gets serialized. I do not want either.

GetValue currently tests `item == null || item.Value == null` and returns DBNull.Value for both. Those are two different situations: no item of that name, and an item that holds nothing. The second concerns the item alone, so I give SMLastSortDataItem a small internal GetCellValue that returns its value, or DBNull.Value where that is null. GetValue then only has to decide about the absent item. The cast to object in front of the null-coalescing operator is needed because a string and a DBNull share no closer type.

Take a list with one item named "Mark" whose value is "12". Under the present lines, ContainsKey("Mark") is true and GetValue("Mark") skips the condition and returns "12". Under the new lines, FindItem returns that item, so ContainsKey is true, and GetCellValue hands back "12". For "Level", which is not in the list, the present calls give false and DBNull.Value. With the new lines FindItem gives null, so the answers are again false and DBNull.Value.

The more delicate input is an item named "Mark" whose value is null. Today ContainsKey is true while GetValue returns DBNull.Value, and that difference must survive. It does, because ContainsKey looks only at whether an item was found, and the null value is handled afterwards in GetCellValue. An empty string is not null, so it comes back as an empty string before and after. A null entry in the list itself would fail on `x.Name` in both versions, so I add no special handling for it.

The stored text needs care, since saved elements probably carry it already. XmlSerializer works from public fields and properties, and I add only methods, none of them public. The type passed to the serializer is the same, so the XML has the same shape, and text written earlier reads as it did. I make GetCellValue a method instead of a property so that nobody has to wonder whether it takes part in serialization.

With Any and FirstOrDefault gone, the System.Linq import has no purpose that I know of in this code, so it goes as well. The compiler will settle that at once if I am mistaken. No public name or signature changes, so the numbering code that calls GetName, DeSerialize, ContainsKey, GetValue and Serialize compiles as it stands.

A test should pin the behaviour that the shared rules protect. One case would serialize data with an ordinary value, an empty value and a null value, read it back, and check that the three lookups give the string, the empty string and DBNull.Value, with ContainsKey true for all of them. A second would add two items of the same name and expect the first value. A third would pass null and some text that is not XML to DeSerialize and expect null each time, which guards the move of the reading code into Read.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace GalleTor.Revit.Extentions.Common.Controls.SortMark.ElementData
@@ -42,7 +41,7 @@
         {
             using (StringWriter writer = new StringWriter())
             {
-                new XmlSerializer(typeof(SMLastSortData)).Serialize(writer, this);
+                CreateSerializer().Serialize(writer, this);
                 return writer.ToString();
             }
         }
@@ -54,15 +53,31 @@
         {
             try
             {
-                using (StringReader reader = new StringReader(text))
-                {
-                    return new XmlSerializer(typeof(SMLastSortData)).Deserialize(reader) as SMLastSortData;
-                }
+                return Read(text);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads what Serialize wrote; throws where the text cannot be read as such data.
+        /// </summary>
+        private static SMLastSortData Read(string text)
+        {
+            using (StringReader reader = new StringReader(text))
+            {
+                return CreateSerializer().Deserialize(reader) as SMLastSortData;
+            }
+        }
+
+        /// <summary>
+        /// The one place that sets the XML format, for writing and reading alike.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(SMLastSortData));
         }
     }
 
@@ -79,6 +94,14 @@
             Name = name;
             Value = value;
         }
+
+        /// <summary>
+        /// The value as a table cell takes it: DBNull where the item holds none.
+        /// </summary>
+        internal object GetCellValue()
+        {
+            return (object)Value ?? DBNull.Value;
+        }
     }
 
     [Serializable]
@@ -86,7 +109,7 @@
     {
         public bool ContainsKey(string name)
         {
-            return this.Any(x => x.Name == name);
+            return FindItem(name) != null;
         }
 
         /// <summary>
@@ -94,10 +117,17 @@
         /// </summary>
         public object GetValue(string name)
         {
-            SMLastSortDataItem item = this.FirstOrDefault(x => x.Name == name);
-            if (item == null || item.Value == null)
-                return DBNull.Value;
-            return item.Value;
+            SMLastSortDataItem item = FindItem(name);
+            return item == null ? DBNull.Value : item.GetCellValue();
+        }
+
+        /// <summary>
+        /// The first item of that name, null where there is none. ContainsKey and GetValue both
+        /// go through here, so they always mean the same item.
+        /// </summary>
+        private SMLastSortDataItem FindItem(string name)
+        {
+            return Find(x => x.Name == name);
         }
     }
 }
